When a guild test breaks, its helpers give almost no clue why. A missing player fails with a bare "Sequence contains no matching element". An empty Nth fails with an index-out-of-range exception. OnePage reports only a count. Tap clicks whatever number Find gave back, without first checking that the label is on screen. None of these failures shows which name was looked for or what the client had drawn. The helpers should fail at the first wrong step and say what they expected. They should also print the drawn widget tree, so a failure can be understood without re-running the test by hand.

This test class drives the client through a handful of small static helpers: PlayerOf, GuildOf, Open, Tap, OnePage and Nth. Nearly every test runs through them, so their failure output is what someone reads when a guild test goes red. Right now that output is whatever the framework or the runtime happens to produce, and in most cases it does not point back at the step that went wrong.

PlayerOf calls First on the server's player list. When the uid is wrong, or the record sits on another server, the test dies with the generic "no matching element" exception. That message names neither the uid asked for nor the uids that do exist on server 1. Nth builds an array of widget numbers and indexes it directly. When fewer lines match than expected, for example Nth(g, "tItemBg", 1) while the shop has drawn only one card, the array has length 1 and index 1 throws "Index was outside the bounds of the array". That text says nothing about tItemBg, about the index, or about what was on screen.

OnePage uses Assert.Single with a predicate. xUnit then reports how many elements matched, but not which lines they were or what else was drawn. If a finder page is left underneath a member page, the reader learns "2" and has to rebuild the screen in their head. The tab check right after it is a plain Assert.True with no message at all, so its failure reads only "Expected: True, Actual: False".

Tap is the weakest of these. It takes Find("sprite " + _text + ":"), subtracts one and clicks the result. Whatever Find does when nothing matches, the helper has no check of its own. If Find probably returns a sentinel such as -1 for a missing match, Tap clicks widget -2, or whatever widget sits just before a similar one. It then waits, and the test fails several lines later at an unrelated assertion about server state. Even if Find throws instead, the message will not mention the guild page or the tree. A misspelled tab name, or a page that did not open, therefore looks like a server bug.

Open has the same blind spot one level up. If the login or the "open Guild" command does not bring up a guild page, the first thing to notice is the Tap that follows, or a Shows check in the test body. Both pages, the finder and the member page, draw a panel_bg_5 frame. The OnePage calls after creating, leaving and dissolving make that clear, since they expect exactly one such line on each kind of page. So a tree with no panel_bg_5 line at all after Open almost certainly means the page never appeared.

The common fix is one small helper that turns the current tree into text, with one widget line per line, plus a message on every helper assertion that names the thing looked for and appends that text. Tree() already yields the lines the file filters with Where and Contains, so string.Join over it is enough. That needs only System.Linq and the framework's string type, both already in reach. Keeping it in one helper means every message carries the same dump in the same shape.

I considered writing through an ITestOutputHelper so each step would be logged as it runs. The helpers are static and the class has no constructor. Threading an output sink through every call would touch every test for the sake of the passing case, which nobody reads. Failure messages carry the information exactly when it is needed and leave the test bodies as they are. I also do not want to swap every Assert.True(g.Shows(...)) in the test bodies for a new wrapper. That would spread across every test, and the weak spots are the helpers, which are shared.

For PlayerOf I switch to FirstOrDefault and assert that the result is not null. The message names the uid and lists the uids that server 1 holds. The returned record is the same object First returned, so Leave and the tests that change gi, m, apply or gf by hand still change the live server record. Only the kind of exception on a miss changes, and that case already failed the test. GuildOf stays as it is, because the dissolve test relies on it returning null once the guild is gone.

In Tap I assert, before clicking, that "sprite X:" is shown. The message names the label and dumps the tree. The click target is still Find of the same string minus one, so the number clicked for every label that is present is unchanged. The colon in the pattern still keeps "chuangjiangonghui" apart from "chuangjiangonghui2". This does add a check, and it can only fail where the old code would have clicked against a missing label. That assumes Shows and Find match text the same way, which is probably true given that both are fed the same "sprite X:" strings throughout the file.

For OnePage I keep the strictness exactly: one panel_bg_5 line, no more and no fewer. But I collect the matching lines myself, so the message can give the count and the dump. The tab assertion gets a message too. Nth computes the same index as before, where a negative _i counts from the end, so -1 with 5 matches is index 4. It then asserts that the index lies within the array before reading it. With two matches and _i = -1, the result is the second number, as before. With one match and _i = 1, the old code threw IndexOutOfRangeException. The new code fails with "Nth("tItemBg", 1): 1 matching lines" followed by the tree. A negative _i past the start, such as -3 with two matches, gives index -1 and is caught by the same bound.

In Open, after the wait and before the optional tab tap, I assert that some tree line contains panel_bg_5. The message names the login name and carries the dump. Every test that goes through Open reaches a guild page before its first check, and the war map test only covers the page after Open returns. So this should hold for all current callers.

The file header describes how the helpers work, so it gains a sentence saying that helper failures carry the looked-for text and the whole drawn tree. The comment on PlayerOf said that First throws when nothing matches, which will no longer be true, so it has to be rewritten. The comment above OnePage's count is reworded to match the new assertion. No other existing comment is made false.

What should be pinned down is that no passing test changes its outcome. The extra checks in Tap and Open hold on every path the tests take today, and OnePage's rule is still exactly one frame. For failures, the properties worth keeping are that each message names its helper and the text or uid it looked for, and that the tree dump follows, so the screen at the moment of failure can be read straight from the test report.

@@ -4,7 +4,9 @@
  * rule: a text sprite is listed right after the button it labels, so the button's number is the
  * sprite's number minus one. A test that needs a guildless player clears that player's gi and m in
  * server state before logging in, which is why Open runs Leave before Enter. Every click is
- * followed by a wait so the server's answer is drawn before the next check reads the tree.
+ * followed by a wait so the server's answer is drawn before the next check reads the tree. When a
+ * helper's own check fails, its message names what was looked for and carries the whole drawn
+ * tree, so the failure shows what was on screen at that moment.
  */
 using System.Linq;
 using RgServer;
@@ -16,15 +18,28 @@
 	public class GuildTests
 	{
 		/// <summary>
-		/// Takes the first record with that uid on server 1; First throws when none matches, which
-		/// fails the test.
+		/// Takes the first record with that uid on server 1; when none matches the test fails with
+		/// a message naming the uid and listing the uids that server 1 does hold.
 		/// </summary>
-		private static Player PlayerOf(GameRun _g, string _uid) { return _g.server.state.players.First(p => p.uid == _uid && p.server == 1); }
+		private static Player PlayerOf(GameRun _g, string _uid)
+		{
+			Player tFound = _g.server.state.players.FirstOrDefault(p => p.uid == _uid && p.server == 1);
+			// The known uids are listed so a typo or a record on another server is seen at once.
+			Assert.True(tFound != null, "PlayerOf: no player " + _uid + " on server 1; server 1 holds "
+				+ string.Join(", ", _g.server.state.players.Where(p => p.server == 1).Select(p => p.uid)));
+			return tFound;
+		}
 
 		/// <summary>
 		/// FirstOrDefault gives null once the guild is gone, which the dissolve test asserts.
 		/// </summary>
 		private static Guild GuildOf(GameRun _g, int _gi) { return _g.server.state.guilds.FirstOrDefault(x => x.gi == _gi); }
+
+		/// <summary>
+		/// The drawn widget tree as one text, one widget per line, for the failure messages of the
+		/// helpers below; an assert that reads the tree then shows what was on screen.
+		/// </summary>
+		private static string Dump(GameRun _g) { return "drawn tree:\n" + string.Join("\n", _g.Tree()); }
 
 		/// <summary> Logs in (first taking _leave's player out of its guild), opens the guild and, if given, clicks the tab (or button) whose text sprite is _tab. </summary>
 		private static GameRun Open(string _name = "demo", string _tab = null, string _leave = null)
@@ -37,6 +52,9 @@
 			g.Enter(_name, _name + "123");
 			g.Do("open Guild");
 			g.Do("wait 20");
+			// Both guild pages draw a panel_bg_5 frame, so none at all means the login or the open
+			// went wrong; that is reported here rather than as a missing sprite in the first Tap.
+			Assert.True(g.Tree().Any(l => l.Contains("panel_bg_5")), "Open: no guild page drawn after logging in as " + _name + "\n" + Dump(g));
 			if (_tab != null) Tap(g, _tab);
 			return g;
 		}
@@ -44,8 +62,12 @@
 		/// <summary> Clicks the button drawn just under the text sprite _text, then lets the answer come. </summary>
 		private static void Tap(GameRun _g, string _text)
 		{
+			// A label that is not drawn would make the click land on an unrelated widget (or none)
+			// and the test fail later at a distant check, so the label is asserted first.
+			Assert.True(_g.Shows("sprite " + _text + ":"), "Tap: no \"sprite " + _text + ":\" to click\n" + Dump(_g));
 			// Example: if "sprite sousuo:" is widget 57, widget 56 is clicked.
-			_g.Do("click " + (_g.Find("sprite " + _text + ":") - 1));
+			int tButton = _g.Find("sprite " + _text + ":") - 1;
+			_g.Do("click " + tButton);
 			_g.Do("wait 10");
 		}
 
@@ -53,9 +75,10 @@
 		private static void OnePage(GameRun _g, string _tab)
 		{
 			// Exactly one panel_bg_5 line means one page is on screen and no earlier page was left
-			// underneath.
-			Assert.Single(_g.Tree(), l => l.Contains("panel_bg_5"));
-			Assert.True(_g.Shows("sprite " + _tab + ":"));
+			// underneath; the count and the tree are given when there are none or several.
+			string[] tFrames = _g.Tree().Where(l => l.Contains("panel_bg_5")).ToArray();
+			Assert.True(tFrames.Length == 1, "OnePage(" + _tab + "): expected one panel_bg_5 line, found " + tFrames.Length + "\n" + Dump(_g));
+			Assert.True(_g.Shows("sprite " + _tab + ":"), "OnePage: tab sprite " + _tab + " not drawn\n" + Dump(_g));
 		}
 
 		/// <summary> Number of the _i-th listed widget whose line contains _part (-1: the last). </summary>
@@ -65,7 +88,11 @@
 			// parsed.
 			int[] tAll = _g.Tree().Where(l => l.Contains(_part)).Select(l => int.Parse(l.Split(' ')[0])).ToArray();
 			// A negative _i counts from the end: with 5 matches, -1 picks index 4.
-			return tAll[_i < 0 ? tAll.Length + _i : _i];
+			int tAt = _i < 0 ? tAll.Length + _i : _i;
+			// Too few matches fail with the part, the index and the tree instead of a bare
+			// index-out-of-range exception.
+			Assert.True(tAt >= 0 && tAt < tAll.Length, "Nth(\"" + _part + "\", " + _i + "): " + tAll.Length + " matching lines\n" + Dump(_g));
+			return tAll[tAt];
 		}
 
 		private static void Leave(GameRun _g, string _uid)
